A backup that fails partway can do lasting damage. If copying a file is interrupted, the incomplete file stays in the backup directory under its real name, and a later backup into that directory takes it as already copied and reports success. If the snapshot cannot be taken, the exception escapes and the backup-in-progress flag stays set for good. If the directory cannot be created, the cleanup may throw instead of the method returning false. After any such failure, including a failed snapshot, the method should log and return false, clear the flag, and leave no incomplete file behind.

The backup method promises a simple result: true when the copy finishes, false with a log entry when it does not. Three of its failure paths break that promise. What they share is that cleanup covers less than the method does, so I treat them as one problem: a failed backup has to leave the directory and this instance in a state from which the next attempt can succeed.

The most harmful case is the file copy. The output stream opens `target` directly with `FileMode.Create`, so the final name exists from the first moment, long before the content is complete. The condition above it skips any ordinary file for which `File.Exists(target)` is true. Suppose a snapshot lists `_3.cfs` at 1,000,000 bytes and the disk fills halfway through. A shorter `_3.cfs` remains and the method returns false. When space is freed and the backup is repeated into the same directory, `File.Exists` is true, the file is skipped, and the method can return true over a backup that cannot be trusted.

The second case is the snapshot. `_xx_x_____x_xx_xxxxx_xx` becomes true, and then `Snapshot()` runs before the `try` begins. Lucene.Net's snapshot policy throws when there is no commit to hold, for example on an index that has never been committed. The `finally` block is not yet in force at that point, so the exception reaches the caller and the flag stays true. Whatever else consults that flag then probably behaves as if a backup were running until the instance is replaced, which is worse than the failed backup itself.

The third case sits in `finally`. `File.Delete` tolerates a missing file but throws `DirectoryNotFoundException` when the directory in the path is missing. If `Directory.CreateDirectory` fails, the `catch` prepares to return false, and then the cleanup can throw and replace that result. Likewise, an exception from `Release` skips both the flag reset and the lock file deletion, because they simply follow it.

For the copy, I write to a sibling name, `target` plus `.partial`, and move it to the final name once both streams are disposed. With the same example, the interrupted run removes `_3.cfs.partial` and never creates `_3.cfs`, so the repeated run finds no target and copies the whole file. I considered comparing the lengths of source and target before skipping, and deleting `target` when a copy fails. Deleting only helps if the process survives to do it, and a length check still exposes an incomplete file under its real name in the meantime. The rename handles both, and the existence test keeps its meaning: a file that is there was copied completely.

The one file name that is always copied over also gains from this. Today opening it with `FileMode.Create` empties the previous good copy before the new one is written. With `File.Move` and overwrite enabled, the older copy stays until its replacement is complete. If the process is killed mid-copy, a `.partial` file can remain, but the next attempt at the same file opens it with `FileMode.Create` and starts afresh. A truncated file that already sits in a directory from before this change is still skipped, so such a directory is best replaced by a new backup.

For the snapshot, `commit` starts as null and is assigned inside the `try`, so a throw there goes through the same `catch` as every other failure. This is a difference a caller can notice: false and a log entry instead of an exception. Cleanup releases only a commit that was actually taken, and a nested `finally` clears the flag and deletes the lock file even when releasing throws; that exception itself still propagates. Checking `File.Exists(lockFile)` first covers the missing directory, and a lock file left in the directory is still deleted on the early return, as now.

A test should pin down each path. With an index that has no commit, the call returns false and the flag is clear afterwards. With a target path that cannot be created, it returns false rather than throwing. With a source file that cannot be read on the first attempt, neither the final name nor a `.partial` name remains, and a second run into the same directory returns true with that file's bytes equal to the source.

@@ -503,17 +503,21 @@
 
             string lockFile = Path.Combine(__xx__xxx_xx__xxxx___xx, _xxx______x_x__xxx__xx__);
 
-            // The snapshot is taken before the try block and released in finally on every path.
-            IndexCommit commit = _x__x__xx____x__x__x_x_x.Snapshot();
+            // Stays null when taking the snapshot fails, so finally knows whether there is one to
+            // release.
+            IndexCommit commit = null;
 
             try
             {
+                // Taken inside the try block so that a failure here also clears the flag.
+                commit = _x__x__xx____x__x__x_x_x.Snapshot();
+
                 ICollection<string> fileNames = commit.FileNames;
 
                 Directory.CreateDirectory(__xx__xxx_xx__xxxx___xx);
 
-                // Returning here still runs finally; File.Delete does not throw for the lock file,
-                // which does not exist yet.
+                // Returning here still runs finally, which deletes the lock file only if one
+                // exists.
                 if (___x_xx_x_xxx___xx__x__) { return false; }
 
                 // An empty lock file in the target directory marks it while the copy is running.
@@ -534,11 +538,7 @@
                             // while the target uses only its file-name part.
                             string source = Path.Combine(__x_xxx_xx_x_xx_xx____x_, fileName);
 
-                            await using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
-                            await using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-                            {
-                                await input.CopyToAsync(output);
-                            }
+                            await CopyCompleteFileAsync(source, target);
                         }
                     }
                 }
@@ -555,11 +555,45 @@
             }
             finally
             {
-                _x__x__xx____x__x__x_x_x.Release(commit);
-
-                _xx_x_____x_xx_xxxxx_xx = false;
-
-                File.Delete(lockFile);
+                try
+                {
+                    if (commit != null) { _x__x__xx____x__x__x_x_x.Release(commit); }
+                }
+                finally
+                {
+                    _xx_x_____x_xx_xxxxx_xx = false;
+
+                    // File.Delete throws when the directory itself is missing, which would replace
+                    // the false returned after a failed directory creation.
+                    if (File.Exists(lockFile)) { File.Delete(lockFile); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file under a temporary name beside the target and gives it the target name
+        /// only once it is complete, so an existing target is never a partly written one.
+        /// </summary>
+        private static async Task CopyCompleteFileAsync(string source, string target)
+        {
+            string partial = target + ".partial";
+
+            try
+            {
+                await using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+                await using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await input.CopyToAsync(output);
+                }
+
+                // Both streams are closed here, so the finished file can be moved into place.
+                File.Move(partial, target, true);
+            }
+            catch
+            {
+                File.Delete(partial);
+
+                throw;
             }
         }
 
